The event checks only say whether a follow-up reports a recurrence or second tumour. Nothing tells which follow-up first reported an event for a case, so the time from diagnosis to first event cannot be derived or checked. Other code should be able to ask for that follow-up and get nothing when there is none. What counts as an event today must stay unchanged.

The knowledge of what an event is already exists, but only as yes/no tests. The predicate for PT_L_ME ends in a four-part condition: an "R" in the local, lymph node or distant metastasis field, or a "J" for Zweittumor. IsZweittumor tests the last of these alone. Neither gives a caller the follow-up that reported the first event, so anyone who wants its date has to repeat the conditions, the category split and the date window by hand.

I want one public method, GetErstesEreignis, that takes a CaseOverview and returns the earliest matching follow-up or null. Returning the follow-up and not just a date lets a caller also see which field triggered and who reported it. The four-part condition moves into a small named check, HasEreignis, which the PT_L_ME predicate then calls. Copying the condition would be quicker, but two definitions of an event could drift apart. The comparisons stay exact, so a lower-case "r" still does not count.

The category matters. For the four PT categories any of the four signs is an event. For PNT_V and PNT_L the patient was never tumour-free, so an "R" there is not a meaningful recurrence and only a second tumour counts; I reuse IsZweittumor for that. Any other category returns null. The follow-ups come from the existing helper that covers diagnosis to the end of the pre-indicator year, which is probably the same window the event columns rely on, so the answer should agree with them.

Take a pre-indicator year of 2022 and a case diagnosed in 2018, with a follow-up on 2019-05-10 carrying a local "R" and one on 2021-03-02 carrying Zweittumor "J". Today the PT_L_ME event condition is true for both, with nothing to say which came first. With the new method a PT_L_ME case yields the 2019 follow-up, while a PNT_L case with the same data yields the 2021 one. If the only event is dated 2023, it should fall outside the window and the result is null.

Two follow-ups on the same day tie, because I compare only the date part, and the first in list order wins. I keep the key nullable instead of reading Value: MinBy passes over null keys as long as any real date exists, so an unparsable date cannot throw there or displace a dated event. A test should pin down the PT and PNT difference, the earliest-wins rule with unsorted follow-ups, null for a case without events or with another category, and that the PT_L_ME predicate still accepts each of the four signs on its own.

@@ -413,10 +413,7 @@
                 !string.IsNullOrWhiteSpace(fup.Untersuchungsdatum_Verlauf) &&
                 Vitalstatus.Vitalstatus_values.All.Contains(fup.Vitalstatus, StringComparer.OrdinalIgnoreCase) &&
                 Gesamtbeurteilung_Tumorstatus.Gesamtbeurteilung_Tumorstatus_values.All.Contains(fup.Gesamtbeurteilung_Tumorstatus, StringComparer.OrdinalIgnoreCase) &&
-                (fup.Verlauf_Lokaler_Tumorstatus == "R" ||
-                    fup.Verlauf_Tumorstatus_Lymphknoten == "R" ||
-                    fup.Verlauf_Tumorstatus_Fernmetastasen == "R" ||
-                    fup.Zweittumor == "J");
+                HasEreignis(fup);
         }
 
         /// <summary>
@@ -569,6 +566,41 @@
         }
 
         /// <summary>
+        /// True if the follow-up reports a recurrence ("R" in any of the three course fields) or a
+        /// second tumour ("J"). All comparisons are exact and case-sensitive.
+        /// </summary>
+        public static bool HasEreignis(OncoBoxDarmPatientFallFollow_Up fup)
+        {
+            return fup.Verlauf_Lokaler_Tumorstatus == "R" ||
+                fup.Verlauf_Tumorstatus_Lymphknoten == "R" ||
+                fup.Verlauf_Tumorstatus_Fernmetastasen == "R" ||
+                fup.Zweittumor == "J";
+        }
+
+        /// <summary>
+        /// Earliest follow-up between diagnosis and the end of the pre-indicator year that reports
+        /// an event, or null if there is none. For PNT cases only a second tumour is an event.
+        /// </summary>
+        public static OncoBoxDarmPatientFallFollow_Up GetErstesEreignis(CaseOverview caseOverview)
+        {
+            Func<OncoBoxDarmPatientFallFollow_Up, bool> isEreignis;
+            if (caseOverview.CaseEQCategory == DarmCaseEQCategory.PT_V_OE || caseOverview.CaseEQCategory == DarmCaseEQCategory.PT_V_ME || caseOverview.CaseEQCategory == DarmCaseEQCategory.PT_L_OE || caseOverview.CaseEQCategory == DarmCaseEQCategory.PT_L_ME)
+            {
+                isEreignis = HasEreignis;
+            }
+            else if (caseOverview.CaseEQCategory == DarmCaseEQCategory.PNT_V || caseOverview.CaseEQCategory == DarmCaseEQCategory.PNT_L)
+            {
+                isEreignis = IsZweittumor();
+            }
+            else { return null; }
+
+            // MinBy skips null keys as long as one follow-up has a date.
+            return GetAllFollowUpsBetweenDateDiagnosisAndPreIndicatorYear(caseOverview)
+                .Where(isEreignis)
+                .MinBy(f => f.Untersuchungsdatum_Verlauf.FromXmlDate()?.Date);
+        }
+
+        /// <summary>
         /// PT_V_ME is counted without looking at any follow-up. PNT_V counts only if a second
         /// tumour is reported between diagnosis and death.
         /// </summary>
